The Omaha pair evaluation reports that a hand is pair-class, but not where the pair comes from. A-K on a 9-9-5 board and A-K on a K-9-5 board both come back as a pair, although in the first case everybody at the table shares it and in the second the player has made it himself. Callers should be able to learn, together with the usual result, whether the pair is a pocket pair, a hole card matched with the board, or a pair lying entirely on the board. Existing calls must keep working and return what they return today.

Evaluate accepts a hand as pair-class when the made hand is a Pair, when it is two pairs built on a pocket pair, when HitBoardPair holds, or when a two-pair hand without a pocket pair leans on a paired board. Once any of these is true it sets IsPair and moves on. The first alternative only looks at pokerHand.Type, so it never asks which cards form the pair. A pair made by a hole card and a pair that simply lies on the board pass through the same test and end with the same flag.

For Omaha that is a real loss. Two hole cards always play, so a made hand of type Pair can contain 9-9 from the board with A-K beside it, and the player holds nothing better than two kickers. Treating that like a player who has paired his king is misleading for anybody who acts on the result. The information is at hand inside the method, since it already has pocketCardsInHand and boardCardsInHand as separate lists, but it is dropped when the method returns. A caller who wants it has to split the hand again.

Take pocket cards A-K playing with 9-9-5, no flush or straight. The type is Pair, so the condition is true, IsPair becomes true, and because the ranks in the pocket differ the code goes on to the PairType and KickerIndex calls for the ordinary case. Now take A-K with K-9-5: again Pair, again IsPair true, again the same two calls. The pair type and kicker index may well differ between the two, but that depends on the shared PairEvaluate helpers, and neither value is a plain statement of where the pair lies. With the new out value the first hand gives BoardOnly and the second HoleCardWithBoard, while the returned object is filled exactly as before.

I want three answers for a pair-class hand plus a neutral one. PocketPair covers every hand that enters the isPocketPair block, including 7-7 over K-K-K, which HitBoardPair lets through. HoleCardWithBoard means that at least one hole card in the made hand shares its rank with a board card in it. BoardOnly is what remains. None goes with a hand that is not pair-class, and it is set at the very start, which also satisfies the compiler for the early exit on straights and better.

The natural home for this might seem to be PairEvalRes, as another property next to IsPair. I leave that type alone: it is defined elsewhere, is probably shared with the Hold'em side, and a property that only the Omaha path fills would read as a wrong answer everywhere else. An out parameter on a second Evaluate keeps the matter local. An optional parameter is not possible for an out value, and changing the present signature would break callers, so the three-argument Evaluate stays and forwards to the new one, discarding the extra value.

Another route would be to stop calling board-only pairs pair-class altogether. That changes the meaning of IsPair for everyone who relies on it now, and for some decisions the present answer is probably the wanted one. Reporting the origin lets each caller choose, and it leaves the condition itself untouched. I only put a comment above it to say that a board pair passes there on purpose.

The two-pair case deserves a check. With K-7 in the pocket and K-9-9 from the board, pairedCardsInHand is true provided HasPairedCards recognises the nines, so the hand is pair-class. It has a board pair and a hole card pair at once. The king in the pocket matches the king on the board, so PairsWithBoard is true and the source is HoleCardWithBoard, which is the useful answer because the nines belong to everyone. BoardOnly cannot come out of a two-pair hand here: three board cards hold at most one pair, so without a pocket pair the other one must involve a hole card.

The value must also not be read as a general fact about the cards. K-9 with K-9-5 is two pairs using both hole cards, and the condition does not accept it, so the source is None even though hole cards match the board. The same goes for K-Q with K-K-5, where the type is three of a kind. I therefore describe None in terms of IsPair being left unset, so the two outputs always agree.

The matching itself is a nested Any over the two lists, comparing Rank as HitBoardPair's neighbours do with their card lists. It uses the cards in the made hand and not the full pocket and board. That matters: an unused hole card that happens to match an unused board card would otherwise turn a board pair into a made one. System.Linq is already in use, so no import is needed, and with two and three cards the cost is negligible.

Tests should pin down A-K with 9-9-5 as BoardOnly, A-K with K-9-5 and K-7 with K-9-9 as HoleCardWithBoard, and 7-7 with K-9-4, K-9-9 and K-K-K as PocketPair. A straight and the K-9 with K-9-5 two pairs should give None with IsPair false. One more case should hold a spare hole card that matches the board but does not play. For each of these the three-argument call should return the same IsPair, PairType and KickerIndex as the new one.

@@ -4,7 +4,8 @@
  * the pocket cards and board cards it uses. It then combines IsPair and IsTrips checks on those
  * parts to spot pocket pairs, two pairs that lean on a pocket or board pair, and full houses built
  * from a pocket pair plus board trips. Pair type and kicker are computed by the shared
- * PairEvaluate helpers.
+ * PairEvaluate helpers. Callers that need it can also learn where the pair comes from: the pocket,
+ * a hole card matched with the board, or the board alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,33 @@
 {
     public class PairEvaluateOmaha
     {
+        // Tells which cards form the pair of a pair-class hand.
+        public enum PairSource
+        {
+            // The hand is not pair-class, so IsPair is left unset.
+            None,
+            // Both hole cards in the hand have the same rank.
+            PocketPair,
+            // A hole card in the hand has the rank of a board card in the hand.
+            HoleCardWithBoard,
+            // The pair lies on the board, and the hole cards only play as kickers.
+            BoardOnly
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PairEvalRes Evaluate(List<Card> pocketCards, List<Card> boardCards, PokerHand pokerHand)
         {
+            PairSource pairSource;
+            return PairEvaluateOmaha.Evaluate(pocketCards, boardCards, pokerHand, out pairSource);
+        }
+
+        // Gives the same result as the overload above and also reports the source of the pair.
+        // pairSource is None exactly when the result is not pair-class.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PairEvalRes Evaluate(List<Card> pocketCards, List<Card> boardCards, PokerHand pokerHand, out PairSource pairSource)
+        {
             PairEvalRes pairEvalRes = new PairEvalRes();
+            pairSource = PairSource.None;
             // Hand types ordered at or above Straight return an empty result, except FullHouse. A
             // full house can still be a pocket pair over board trips.
             if (pokerHand.Type >= PokerHands.Straight && pokerHand.Type != PokerHands.FullHouse)
@@ -44,6 +68,8 @@
             // For a two-pair hand without a pocket pair, this asks whether the board part of the
             // hand itself holds a pair.
             bool pairedCardsInHand = !isPocketPair && (pokerHand.Type == PokerHands.TwoPairs) ? PairEvaluate.HasPairedCards(boardCardsInHand) : false;
+            // A hand of type Pair counts even when the pair lies wholly on the board. pairSource
+            // lets the caller tell that case from a pair made with a hole card.
             if ((pokerHand.Type == PokerHands.Pair || isTwoPairWithPocketPair) || (hittedBoardPair || pairedCardsInHand))
             {
                 pairEvalRes.IsPair = true;
@@ -55,13 +81,27 @@
                     PokerHand handWithoutBoard = PokerHandEvaluator.Evaluate(pocketCardsInHand.Union(boardCardsInHand.SelectDistictCards()).ToList<Card>());
                     pairEvalRes.PairType = PairEvaluate.PairType(handWithoutBoard, boardCards, isPocketPair);
                     pairEvalRes.KickerIndex = 1;
+                    pairSource = PairSource.PocketPair;
                     return pairEvalRes;
                 }
                 pairEvalRes.PairType = PairEvaluate.PairType(pokerHand, boardCards, isPocketPair);
                 // When PairEvaluate.KickerIndex gives null, the kicker index falls back to 14.
                 pairEvalRes.KickerIndex = PairEvaluate.KickerIndex(pokerHand, pocketCardsInHand) ?? 14;
+                // Two pairs over a board pair also count as made with a hole card, because the
+                // second pair needs one.
+                pairSource = PairEvaluateOmaha.PairsWithBoard(pocketCardsInHand, boardCardsInHand)
+                    ? PairSource.HoleCardWithBoard
+                    : PairSource.BoardOnly;
             }
             return pairEvalRes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PairsWithBoard(List<Card> pocketCardsInHand, List<Card> boardCardsInHand)
+        {
+            // Only cards that play in the made hand are compared, so a spare hole card matching a
+            // spare board card does not count.
+            return pocketCardsInHand.Any(x => boardCardsInHand.Any(y => y.Rank == x.Rank));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
